The stored properties of the Pojazd vehicle record each repeat their own name as free text when they report a change. If a property is renamed, or the text is mistyped, the code still compiles and a wrong name is announced. The accessors are also written in two different styles, so the one odd case, the key that reports itself as OID, is easy to miss. The compiler should check the names wherever name and property agree, the properties should read alike, and the exception should be explained. Callers, announced names and stored data must see no difference.

Every property here that has a setter does the same two things: the getter returns a backing field, and the setter calls SetPropertyValue with a name, the field by reference and the new value. The name is a string literal in every setter, so Nazwa appears once as a member and again as the text "Nazwa". Nothing ties the two together, and the compiler is satisfied whatever the text says.

That is the weakness worth removing. If someone renames Komentarz and leaves the literal behind, the class still builds and the setter goes on announcing "Komentarz". Anything that listens for the new name would probably not react, and the mistake would only show up as a grid or form that fails to refresh. A typing slip in a new property, or a literal pasted from its neighbour, has the same effect.

The second awkwardness is shape. IloscPaliwa is already a one-line property with arrow accessors, while the other eight spend five lines each on the same content. Since the blocks look identical, a reader skims them and passes over the one that is not: Id hands over "OID", the column name, and not "Id". I want the regular cases to be short and plainly regular, so that this one stands out.

The direct remedy is nameof. It is resolved at compile time to the same text, so there is no cost at run time, and a rename either carries it along or, unless a type shares the old name, breaks the build. The language level is no obstacle: the arrow accessors on IloscPaliwa need a newer compiler than nameof does, and the fuel-consumption list elsewhere in the program already writes nameof(Pojazd.NumerRejestracyjny) when it builds its filter. The arrow form also suits the setter, as IloscPaliwa already calls SetPropertyValue that way.

I considered a small private helper that would pick up the calling member's name by itself, so that no setter mentions a name at all. It would save a few more characters, but it adds a layer between the property and the XPO call, and the key would still need a way round it. Calling SetPropertyValue directly keeps each line readable to anyone who knows XPO, so I prefer that.

The key needs care. Turning its argument into nameof(Id) would look consistent and would be wrong for this work, because the announced name would change from "OID" to "Id". Whether anything depends on "OID" would have to be checked separately, and a tidy-up is not the place to find out. The literal therefore stays, and the summary above the property says that the name is deliberate. The opening comment of the file also gets a few words, so that its description of the setters covers both the rule and the exception.

Two inputs show that nothing moves. Assigning "Bus" to Nazwa today calls SetPropertyValue with "Nazwa", the field fNazwa and "Bus"; afterwards nameof(Nazwa) is the constant "Nazwa", so the call receives the same three arguments. Assigning 7 to Id passes "OID", fOId and 7 both before and after. For IloscPaliwa, a value of 12.5 goes out under "IloscPaliwa" either way, and the NonPersistent attribute stays where it is.

RodzajSilnika and RodzajPaliwa look like possible traps, because in each case the property has the same name as its type. Inside nameof this is harmless: whether the simple name is taken as the member or as the type, the result is its last identifier, so "RodzajSilnika" and "RodzajPaliwa" come out as before. The property types, the Size limits and the backing fields all stay as they are, so the mapping to columns has no reason to differ.

Callers keep compiling and get the same results. The spreadsheet import assigns NumerRejestracyjny, Nazwa and Komentarz, including a null for Komentarz before the cell text, and those are still ordinary public setters taking the same types. Code that refers to members by text, such as the list that locates a row by "Id" or the columns bound to "Pojazd.Nazwa" and "Pojazd.RodzajPaliwa", still finds the same public names. Those strings live outside this class, so a future rename would still have to deal with them by hand; this work only makes the class itself consistent.

A useful test would create a Pojazd on an in-memory session, subscribe to its change notification, assign a new value to each property and compare the names that arrive. It should expect the property's own name for the seven regular stored properties and for IloscPaliwa, and it should pin down what arrives when Id is set, since that is the case someone may later be tempted to straighten out. Reading each value back after the assignment would cover the getters and catch a property wired to the wrong field.

@@ -1,7 +1,8 @@
 /*
  * A vehicle record persisted by XPO, holding its name, registration, engine and fuel kinds and
- * whether CNG was fitted at the factory. Every stored property writes through SetPropertyValue, so
- * the session sees each change and saves it on commit. IloscPaliwa is kept only in memory. The
+ * whether CNG was fitted at the factory. Every stored property writes through SetPropertyValue
+ * under its own name (only the key uses its column name, OID), so the session sees each change and
+ * saves it on commit. IloscPaliwa is kept only in memory. The
  * static Wybierz finds a vehicle object among a combo's items by reference, and ToString gives the
  * text those combos display.
  */
@@ -31,73 +32,42 @@
         int fOId;
         /// <summary>
         /// Persistent maps the key to the column OID, and Key(true) lets XPO generate its value
-        /// when the record is first saved.
+        /// when the record is first saved. The setter deliberately reports the change as OID, the
+        /// column name, and not as Id.
         /// </summary>
         [Persistent("OID")]
         [Key(true)]
-        public int Id
-        {
-            get { return fOId; }
-            set { SetPropertyValue("OID", ref fOId, value); }
-        }
+        public int Id { get => fOId; set => SetPropertyValue("OID", ref fOId, value); }
 
         string fNazwa;
         /// <summary>
         /// Size limits the database column to 255 characters.
         /// </summary>
         [Size(255)]
-        public string Nazwa
-        {
-            get { return fNazwa; }
-            set { SetPropertyValue("Nazwa", ref fNazwa, value); }
-        }
+        public string Nazwa { get => fNazwa; set => SetPropertyValue(nameof(Nazwa), ref fNazwa, value); }
 
         DateTime fDataRejestracji;
-        public DateTime DataRejestracji
-        {
-            get { return fDataRejestracji; }
-            set { SetPropertyValue("DataRejestracji", ref fDataRejestracji, value); }
-        }
+        public DateTime DataRejestracji { get => fDataRejestracji; set => SetPropertyValue(nameof(DataRejestracji), ref fDataRejestracji, value); }
 
         string fNumerRejestracyjny;
         /// <summary>
         /// Size limits this column to 100 characters.
         /// </summary>
         [Size(100)]
-        public string NumerRejestracyjny
-        {
-            get { return fNumerRejestracyjny; }
-            set { SetPropertyValue("NumerRejestracyjny", ref fNumerRejestracyjny, value); }
-        }
+        public string NumerRejestracyjny { get => fNumerRejestracyjny; set => SetPropertyValue(nameof(NumerRejestracyjny), ref fNumerRejestracyjny, value); }
 
         string fKomentarz;
         [Size(255)]
-        public string Komentarz
-        {
-            get { return fKomentarz; }
-            set { SetPropertyValue("Komentarz", ref fKomentarz, value); }
-        }
+        public string Komentarz { get => fKomentarz; set => SetPropertyValue(nameof(Komentarz), ref fKomentarz, value); }
 
         bool fCNG_Fabryczny;
-        public bool CNG_Fabryczny
-        {
-            get { return fCNG_Fabryczny; }
-            set { SetPropertyValue("CNG_Fabryczny", ref fCNG_Fabryczny, value); }
-        }
+        public bool CNG_Fabryczny { get => fCNG_Fabryczny; set => SetPropertyValue(nameof(CNG_Fabryczny), ref fCNG_Fabryczny, value); }
 
         RodzajSilnika fRodzajSilnika;
-        public RodzajSilnika RodzajSilnika
-        {
-            get { return fRodzajSilnika; }
-            set { SetPropertyValue("RodzajSilnika", ref fRodzajSilnika, value); }
-        }
+        public RodzajSilnika RodzajSilnika { get => fRodzajSilnika; set => SetPropertyValue(nameof(RodzajSilnika), ref fRodzajSilnika, value); }
 
         RodzajPaliwa fRodzajPaliwa;
-        public RodzajPaliwa RodzajPaliwa
-        {
-            get { return fRodzajPaliwa; }
-            set { SetPropertyValue("RodzajPaliwa", ref fRodzajPaliwa, value); }
-        }
+        public RodzajPaliwa RodzajPaliwa { get => fRodzajPaliwa; set => SetPropertyValue(nameof(RodzajPaliwa), ref fRodzajPaliwa, value); }
 
         /// <summary>
         /// Never hides the backing field from the debugger, so only the property shows there.
@@ -108,7 +78,7 @@
         /// instance, though SetPropertyValue still raises change notification.
         /// </summary>
         [NonPersistent]
-        public decimal IloscPaliwa { get => fIloscPaliwa; set => SetPropertyValue("IloscPaliwa", ref fIloscPaliwa, value); }
+        public decimal IloscPaliwa { get => fIloscPaliwa; set => SetPropertyValue(nameof(IloscPaliwa), ref fIloscPaliwa, value); }
 
         public decimal ObliczOplate(DateTime DataOd, DateTime DataDo)
         {
